Assigning an arc to ScaleArc on a radial numeric pointer model freezes the caller's own ArcSweep, so code that builds an arc, assigns it and then adjusts it for another use fails. Assignment should leave the caller's object as it was, while the model still holds a frozen value.

The ScaleArc setter only copies the reference into its local variable arc, so arc.Freeze() acts on the caller's object, and that same object is then stored. A property assignment should not change the state of the object passed in. The model does need a frozen value, because otherwise a later change to the arc would alter the model without going through SetOrReplaceImmediateValue. The freezing is therefore right, but it is applied to the wrong instance.

I want the setter to store the arc as it is when it is already frozen, and otherwise to clone it, freeze the clone and store that. Simply dropping the Freeze call would protect the caller but leave the model open to outside changes. Cloning every time would also be correct, but it would allocate for nothing when a frozen arc is assigned, since nobody can modify that one. ArcSweep probably derives from WPF's Freezable, given its Freeze method, so IsFrozen and Clone should be available; the cast covers the fact that Freezable.Clone returns the base type.

Take an unfrozen new ArcSweep(180, -180). Under the present setter its IsFrozen is true after the assignment, and a later write to its sweep angle throws InvalidOperationException. Under the new setter it stays unfrozen, a later change to -90 succeeds, and the model keeps its own frozen arc with a sweep of -180. If the same arc is frozen before the assignment, both versions store that very instance.

Callers can notice one more difference: after they assign an unfrozen arc, the stored object is no longer the same reference as theirs. The callers that assign the result of ArcSweep.Invert do not depend on that identity. A null value still fails with a NullReferenceException, now on reading IsFrozen. Tests should pin down that an unfrozen arc stays modifiable after assignment, that changing it does not affect the model, that the stored arc is frozen, and that a frozen arc is stored without a copy.

@@ -40,11 +40,8 @@
             get { return ImmediateValueOrDefault<ArcSweep>(ScaleArcSymbol); }
             set
             {
-                ArcSweep arc = value;
-                // Freezes the caller's instance in place before storing it, so the caller's object
-                // can no longer be changed afterwards.
-                arc.Freeze();
-                SetOrReplaceImmediateValue(ScaleArcSymbol, arc);
+                // The stored arc must be frozen, but the caller's instance is left as it was passed in.
+                SetOrReplaceImmediateValue(ScaleArcSymbol, GetFrozenArc(value));
             }
         }
 
@@ -53,6 +50,20 @@
         {
             get { return ImmediateValueOrDefault<bool>(AllowsValueWraparoundSymbol); }
             set { SetOrReplaceImmediateValue(AllowsValueWraparoundSymbol, value); }
+        }
+
+        /// <summary>Gets a frozen arc equal to the given one without freezing the given instance.</summary>
+        private static ArcSweep GetFrozenArc(ArcSweep arc)
+        {
+            if (arc.IsFrozen)
+            {
+                // A frozen arc can no longer change, so it is safe to share.
+                return arc;
+            }
+
+            ArcSweep copy = (ArcSweep)arc.Clone();
+            copy.Freeze();
+            return copy;
         }
 
         #endregion Public Properties
